When login validation fails, the screen only shows a pop-up alert and turns the offending field red. Once the alert is dismissed, the reason is gone. The red state also stays on the field while the user is already fixing it, until the next login attempt. A server-side rejection leaves nothing on the screen either.

The login screen should be able to show the current validation or login error inline, next to the fields. Editing a flagged field should clear its red state, and the message should disappear once nothing is flagged. The existing alerts stay as they are.

Today `ValidateData` resets `IsUserNameValid` and `IsPasswordValid` to true and then checks four cases in turn. Both fields empty, user name empty, password empty, and a password shorter than 6 characters each call `Page.DisplayAlert` with a fixed text, flag the relevant field and return false. The page can bind to the two booleans, but the text of the problem exists only inside the alert. If the user enters nothing in the user name and "secret1" as the password, they get a "Please complete all the fields in red to continue." alert and a red user name field. After they close the alert, the screen no longer says anything about what is wrong.

The second weakness is in the `UserName` and `Password` setters. They only store the value and raise the change notification. Nothing resets the validity flag, so a field stays red while the user types into it. It changes only when `Login` runs `ValidateData` again. In `Login`, a failed server response shows "Incorrect user name or password" only when `loginResponse.Message` is empty, and even then only in an alert.

I want one bindable string that holds the reason for the current failure. I'll add `ValidationMessage` with the same ordinal-equality guard the `UserName` and `Password` setters already use. Next to it goes a read-only `HasValidationMessage` so the page can toggle a label's visibility without a converter. The `ValidationMessage` setter raises change notifications for both, because the boolean is derived from the backing field. The initial value is an empty string, so `HasValidationMessage` starts false.

To keep the alert text and the inline text from drifting apart, `ValidateData` will route its four failures through a small private `ShowValidationError(message)`. It sets `ValidationMessage` and then calls `Page.DisplayAlert("Invalid Fields", message, "Close")`. The alert stays unawaited, exactly as it is today, and the four message texts stay character for character. Each branch keeps its order of alert first or flag first. `ValidateData` also clears `ValidationMessage` at the start, next to the two flag resets, so a new attempt starts from a clean state. I considered raising a separate event for the page. A plain property fits better, because the view model already exposes its state this way through `IsUserNameValid` and `IsPasswordValid`.

For editing, each setter gains a short step after its `RaisePropertyChanged`. If the field is currently flagged and the new value is not empty, the flag goes back to true. Then a private `ClearValidationMessageIfFixed` empties the message, but only when both flags are true. That keeps the message visible while the other field is still red. It also means a server rejection message, where both flags are already true, disappears as soon as the user starts correcting either field.

One consequence is that a password typed down to "abc" clears the red state even though it is still too short. The length rule is checked again on the next attempt, as today. I think that is the expected behaviour for inline feedback. Clearing only on a value that passes the rule would need the length check duplicated in the setter.

The constructor sets `UserName` and `Password` from the stored user data. With both flags at their initial true and the message empty, the new step only assigns the empty string the message already holds, so the guard returns early. Nothing changes for a screen that is opened with saved credentials.

In `Login`, the success path sets `ValidationMessage` to empty before it stores the user. The failure path computes the text once: the server's `Message` when it has one, otherwise "Incorrect user name or password". It puts that text in `ValidationMessage`, and the alert in the empty-message case uses the same variable. So the alert text is unchanged. When the server supplied a message, the page now shows it inline. No alert is added in that case, so whatever currently reports that message probably keeps doing so.

Callers are unaffected. The login page constructs the view model and awaits `Login()`, which still returns the same booleans for the same inputs. `LogOut`, `LogedIn`, `HasAccount` and `SaveUserData` are untouched, and so is the stored format under "USER_KEY".

Some worked examples. With an empty user name and "secret1", `Login` returns false as before. `IsUserNameValid` is false and `ValidationMessage` is "Please complete all the fields in red to continue.". Typing "jo" into the user name then sets the flag back to true. Because `IsPasswordValid` is true, it also clears the message, and `HasValidationMessage` becomes false. With "jo" and "abc", the message is "Password must be at least 6 characters long." and only the password is red. Tests should pin these cases down. They should also check that a field left red is not cleared by editing the other field, and that the message survives until both flags are true.

@@ -35,6 +35,9 @@
                     return;
                 userName = value;
                 RaisePropertyChanged(() => UserName);
+                if (!IsUserNameValid && !string.IsNullOrEmpty(value))
+                    IsUserNameValid = true;
+                ClearValidationMessageIfFixed();
             }
         }
 
@@ -52,6 +55,9 @@
                     return;
                 password = value;
                 RaisePropertyChanged(() => Password);
+                if (!IsPasswordValid && !string.IsNullOrEmpty(value))
+                    IsPasswordValid = true;
+                ClearValidationMessageIfFixed();
             }
         }
 
@@ -91,6 +97,29 @@
             }
         }
 
+        private string _validationMessage = string.Empty;
+
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set
+            {
+                if (string.Equals(_validationMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+                RaisePropertyChanged(() => HasValidationMessage);
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
+        }
+
         public async Task<bool> Login()
         {
             if (!ValidateData())
@@ -98,6 +127,7 @@
             var loginResponse = await PostData<UserData>(string.Empty, new { action = "login", email = UserName, password = Password }, true, true, true, false);
             if (loginResponse.Success)
             {
+                ValidationMessage = string.Empty;
                 VMLocator.CurrentUser = loginResponse;
                 VMLocator.CurrentToken = loginResponse.Token;
                 loginResponse.Password = Password;
@@ -122,9 +152,11 @@
             }
             else
             {
+                var message = string.IsNullOrEmpty(loginResponse.Message) ? "Incorrect user name or password" : loginResponse.Message;
+                ValidationMessage = message;
                 if (string.IsNullOrEmpty(loginResponse.Message))
                 {
-                    await Page.DisplayAlert("Error", "Incorrect user name or password", "Close");
+                    await Page.DisplayAlert("Error", message, "Close");
                 }
             }
             return false;
@@ -134,32 +166,45 @@
         {
             IsUserNameValid = true;
             IsPasswordValid = true;
+            ValidationMessage = string.Empty;
             if (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
             {
                 IsUserNameValid = false;
                 IsPasswordValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
+                ShowValidationError("Please complete all the fields in red to continue.");
                 return false;
             }
             if (string.IsNullOrEmpty(UserName))
             {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
+                ShowValidationError("Please complete all the fields in red to continue.");
                 IsUserNameValid = false;
                 return false;
             }
             if (string.IsNullOrEmpty(Password))
             {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
+                ShowValidationError("Please complete all the fields in red to continue.");
                 IsPasswordValid = false;
                 return false;
             }
             if (Password.Length < 6)
             {
-                Page.DisplayAlert("Invalid Fields", "Password must be at least 6 characters long.", "Close");
+                ShowValidationError("Password must be at least 6 characters long.");
                 IsPasswordValid = false;
                 return false;
             }
             return true;
+        }
+
+        private void ShowValidationError(string message)
+        {
+            ValidationMessage = message;
+            Page.DisplayAlert("Invalid Fields", message, "Close");
+        }
+
+        private void ClearValidationMessageIfFixed()
+        {
+            if (IsUserNameValid && IsPasswordValid)
+                ValidationMessage = string.Empty;
         }
 
         public static void SaveUserData(UserData data)
